Each mail row has one button that shows a receive icon while the mail still has attachments and a delete icon once they are taken. Clicking it always sends a receive request, even when the delete icon is showing, so an emptied mail can never be removed from its row. The button should delete the mail when the delete icon is shown and receive it otherwise.

Each row's "Button-jieshou" is wired to `DoReceive` in `Awake`. `DoReceive` turns the parent box name into a one-based index and always calls `Receive()` on that `MailUI`, which sends a `Packet_Mail_Receive_CS` carrying that row's id. `SetInfo` uses the same button for two purposes. When `m_Info.m_attachCount > 0` it activates the `jieshou` sprite and hides `shanchu`. Otherwise it does the reverse, so the button shows a delete icon. The click handler ignores which icon is active. A row that shows "delete" still asks the server to receive attachments that are already gone. The single-mail delete path (`MailUI.Delete`, reached through `DoDelete`) exists but no button reaches it, so a player has no way to clear one emptied mail.

I want the click to follow the icon. The decision should use the same condition `SetInfo` uses to choose the sprite, `m_attachCount > 0`, so the icon and the action cannot drift apart. I'll add a small public query on `MailUI` that reports whether the stored mail still has attachments. `m_Info` is private to the struct, so `DlgMail` needs this to ask about the row's state. `DoReceive` then calls `Receive()` when it is true and `Delete()` when it is false.

I also considered two alternatives. One is to rewire the button to `DoDelete` inside `SetInfo`. That would mean touching `UIEventListener` on every data refresh and keeping the listener in step with the sprites. The other is to read `m_SpriteShanchu.activeSelf`, which would make the behaviour depend on UI state rather than on the mail data. Branching on the data in the existing handler is smaller and keeps the single wiring from `Awake`. `DoDelete`, `RecieveAll` and `DeleteAll` stay as they are, and so do the packet formats. `Delete()` already builds a one-id `Packet_Mail_Del_CS` the same way `DeleteAll` fills that packet.

For example, take a row filled from a mail with `m_attachCount` 0, so `shanchu` is visible. Today a click sends `Packet_Mail_Receive_CS` with `m_mailNum` 1 and that mail's id. With the change it sends `Packet_Mail_Del_CS` with `m_mailNum` 1 and the same id. A row whose mail has `m_attachCount` 2 (no icon, receive sprite visible) still sends the receive packet, as before. A mail with exactly one attachment also still receives.

For edge cases: rows at or beyond the packet count are hidden by `SetData`, so they cannot be clicked and their stale `m_Info` does not matter. The index parsing is unchanged. A test should fill one row with attachments and one without, click each, and check which packet type goes out and that the id matches the row.

@@ -140,7 +140,16 @@
 		// into 1 and "box10" into 10, both one-based.
 		int _index = int.Parse(_name.Remove(0,3));
 		
-		m_UIControl[_index-1].Receive();
+		// The same button shows the receive icon while attachments remain and the delete icon once
+		// they are taken, so the click follows the icon the player sees.
+		if(m_UIControl[_index-1].HasAttachment())
+		{
+			m_UIControl[_index-1].Receive();
+		}
+		else
+		{
+			m_UIControl[_index-1].Delete();
+		}
 	}
 	
 	void DoDelete(GameObject obj)
@@ -293,6 +302,12 @@
 		return m_Info.m_id;
 	}
 	
+	// Same condition SetInfo uses to choose between the receive and delete icons.
+	public bool HasAttachment()
+	{
+		return m_Info.m_attachCount > 0;
+	}
+	
 	public void SetInfo(FenvoBex.elMailInfo info)
 	{
 		m_Info = info;
